Rewarded videos always make the player wait. The video preloaded at startup is never actually used: every rewarded request starts a fresh load and shows the loading canvas, even when a video is already sitting ready. A request made while that preload is still running starts a second load on top of it. After a video is watched, nothing loads the next one.

A rewarded request should play an already loaded video straight away, or wait for a load already under way. After each video closes, the next one should be preloaded quietly. A failed background load must not fire a previous caller's callbacks.

Today the rewarded-video flow has a preload that serves no purpose. Start calls RewardVideoInit and then RequestRewardBasedVideo while m_isRewardVideo is false. When that load finishes, HandleRewardBasedVideoLoaded calls ShowRewardVideo, which does nothing because the flag is clear. The video stays loaded in the shared RewardBasedVideoAd instance. But GetRewardBasedAd ignores that. It sets m_isRewardVideo, calls RequestRewardBasedVideo unconditionally, shows the loading canvas through the dispatcher, and issues another LoadAd. So the user waits for a network round trip even though a playable video is already there.

The flow has two related gaps. If the user asks for a reward while the Start preload is still in flight, a second LoadAd is fired against the same shared instance. After a video closes, HandleRewardBasedVideoClosed only settles reward or failure and hides the canvas. It loads nothing, so the next request starts from scratch as well.

Take the simplest example: the app has been running a while, the preload succeeded, and the player taps a "watch ad" button. Today m_isRewardVideo becomes true, the loading canvas appears, and LoadAd runs again. Only when the new load event arrives does the canvas hide and Show run. After the change, GetRewardBasedAd asks m_rewardBasedVideo.IsLoaded(), which returns true. It calls ShowRewardVideo directly, so Show runs at once, no canvas appears, and m_isRewardVideo goes back to false inside ShowRewardVideo as before.

To handle a request that arrives mid-load, I need to know whether a load is under way. The SDK's IsLoaded only reports finished loads, so I keep a private m_isRewardVideoLoading. RequestRewardBasedVideo sets it right before LoadAd. The loaded and failed handlers clear it inside their dispatcher lambdas, so it is only ever touched on the main thread. In GetRewardBasedAd, when the video is not ready but a load is running, I set the pending flag, show the loading canvas, and return. The existing loaded handler then sees m_isRewardVideo set, hides the canvas and plays. Only when nothing is ready and nothing is loading does the request start a new load, which is the path every request takes now.

I considered reusing the pending flag itself instead of adding a loading flag, but it means "a user asked", not "a load is running". The background preload runs with it false on purpose, so that the loading canvas and the auto-show stay off. Mixing the two meanings would break the guarantee, stated in the comments, that the preload neither shows the canvas nor plays.

GetRewardBasedAd currently attaches AdsReward and AdsFailed after calling RequestRewardBasedVideo. That works only because every handler goes through the dispatcher and runs later. Once a preloaded video can be shown synchronously inside GetRewardBasedAd, I would rather the callbacks be in place before Show. So I move the two += lines up, right after the events are cleared. Show is asynchronous in the SDK anyway, but the ordering should not depend on that. The behaviour of "only the latest caller's pair fires" stays, because the events are still nulled first.

For the background preload after each video, the close handler's lambda ends with a call to RequestRewardBasedVideo, guarded by the saved-data check so a player who has just disabled ads does not keep loading them. By then ShowRewardVideo has already cleared m_isRewardVideo. That means RequestRewardBasedVideo's queued canvas check does nothing, and the loaded handler only parks the video. This runs after GiveReward has queued AdsReward, so the caller's success callback keeps its order relative to the canvas hide.

That preload creates a new hazard that the failure handler must deal with. Today HandleRewardBasedVideoFailed invokes AdsFailed on any failed load. The only load without a request is the Start preload, and at that point AdsFailed is null, so the call is harmless. After the change, a preload that follows a finished video would run with the previous caller's pair still attached. Suppose the player earned a reward, the preload then fails because the network dropped, and the old rewardFailedCallback fires some seconds later for an ad the player already completed. So I gate the AdsFailed call on m_isRewardVideo, the same condition that already gates the "Failed to load ad" prompt. The order stays as it was: the failure callback, then the canvas hide, then the prompt. A failed background load now only clears the loading flag and hides the canvas, as it did before.

A few edge cases need care. A request during a preload that then fails is a real user request, because m_isRewardVideo is true, so the caller gets AdsFailed and the prompt, as it would today if its own load had failed. A failed request leaves m_isRewardVideo true, as it does now. With the loading flag cleared, the next request finds nothing ready and nothing loading, so it loads afresh. Debug mode and disabled ads still return before any of this runs. GetRewardBasedAd still assumes Start has set m_rewardBasedVideo, which was already true of the RequestRewardBasedVideo call it makes today. The interstitial and banner paths are untouched.

Three comments become false and need mending. The file header says an ad loaded without a request is not displayed and cites the Start preload; that is still true at load time, but it now needs to say that a later request plays such a video. The loaded handler's note that ShowRewardVideo does nothing for the preload should instead say the video stays loaded for the next request. The failure handler's doc, which says AdsFailed fires on any failed load, must now say it fires only for a pending request.

A test should pin down several things. A request made when IsLoaded is true calls Show without a second LoadAd and never raises the canvas. A request made while a load is in flight issues no LoadAd of its own and plays when the loaded event arrives. A close always triggers exactly one new LoadAd while ads are enabled and none once they are disabled. A failed load with no pending request invokes neither AdsFailed nor the prompt, even when an earlier caller's callbacks are still attached.

@@ -4,7 +4,9 @@
  * disables ads, sets a pending flag, and starts a load. The SDK's load, close and failure events
  * are queued onto the main thread through UnityMainThreadDispatcher before they touch UI or run
  * caller callbacks. A pending flag gates the Show call and is cleared once the ad is shown, so an
- * ad loaded without a request is not displayed, such as the rewarded video preloaded in Start.
+ * ad loaded without a request is not displayed when it loads, such as the rewarded video preloaded
+ * in Start or after each close. A later rewarded request plays such a preloaded video at once, or
+ * waits for a load already in flight instead of starting a second one.
  * Each request replaces the caller callbacks held in the events.
  */
 using System;
@@ -48,6 +50,11 @@
     /// it to choose between AdsReward and AdsFailed, and GiveReward resets it.
     /// </summary>
     private bool m_isReward;
+    /// <summary>
+    /// True while a rewarded video load is in flight. Set when the load starts and cleared on the
+    /// main thread once it loads or fails. A request made meanwhile waits for that load.
+    /// </summary>
+    private bool m_isRewardVideoLoading;
 
     /// <summary>
     /// Invoked if an ad has been successfully played.
@@ -342,7 +349,8 @@
 
     /// <summary>
     /// No callback runs when ads are disabled, unlike GetInterstitial, so callers receive neither
-    /// success nor failure in that case.
+    /// success nor failure in that case. A video that is already loaded plays at once; otherwise the
+    /// request waits for a load in flight or starts a new one.
     /// </summary>
     public void GetRewardBasedAd(Action rewardSuccessCallback, Action rewardFailedCallback)
     {
@@ -356,17 +364,29 @@
             AdsReward = null;
             AdsFailed = null;
 
+            // The callbacks are attached before anything plays, since a preloaded video is shown
+            // straight away below.
+            AdsReward += rewardSuccessCallback;
+            AdsFailed += rewardFailedCallback;
+
             // Marks the request as user-driven. This enables the loading canvas, the automatic
             // Show on load, and the failure prompt.
             m_isRewardVideo = true;
 
-            // The callbacks are attached after the load starts. The handlers that invoke them run
-            // through the dispatcher queue.
-            RequestRewardBasedVideo();
-
-            AdsReward += rewardSuccessCallback;
-            AdsFailed += rewardFailedCallback;
-
+            if (m_rewardBasedVideo.IsLoaded())
+            {
+                // The preloaded video plays without a loading canvas or a new request.
+                ShowRewardVideo();
+            }
+            else if (m_isRewardVideoLoading)
+            {
+                // A load is already running; its loaded or failed event completes this request.
+                Singleton<MenuMgr>.Instance.ShowLoadingCanvas();
+            }
+            else
+            {
+                RequestRewardBasedVideo();
+            }
         }
     }
 
@@ -383,6 +403,8 @@
             }
         });
 
+        // Marks the load as in flight so a request arriving before it finishes does not load again.
+        m_isRewardVideoLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         m_rewardBasedVideo.LoadAd(request, "YOUR_REWARDED_VIDEO_AD_UNIT_ID");
     }
@@ -413,20 +435,30 @@
             {
                 AdsFailed();
             }
+
+            // Preloads the next video in the background so the following request can play at
+            // once. The pending flag is already clear, so this load neither shows the canvas nor
+            // plays on arrival.
+            if (!Singleton<TestDataMgr>.Instance.SaveData.m_isAdsDisabled)
+            {
+                RequestRewardBasedVideo();
+            }
         }
         );
     }
 
     /// <summary>
-    /// AdsFailed fires on any failed load. The prompt appears only while m_isRewardVideo is still
-    /// set, which means a user request that never reached ShowRewardVideo.
+    /// A failed load ends the in-flight state. AdsFailed and the prompt fire only while
+    /// m_isRewardVideo is still set, which means a user request that never reached
+    /// ShowRewardVideo, so a failed background preload leaves earlier callbacks alone.
     /// </summary>
     void HandleRewardBasedVideoFailed(object sender, EventArgs args)
     {
         Singleton<UnityMainThreadDispatcher>.Instance.Enqueue(() =>
         {
-
-            if (AdsFailed != null)
+            m_isRewardVideoLoading = false;
+
+            if (m_isRewardVideo && AdsFailed != null)
             {
                 AdsFailed();
             }
@@ -444,10 +476,13 @@
     //Load OK
     void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        // For a pending user request this hides the canvas and plays the video. For the preload,
-        // ShowRewardVideo does nothing because the flag is false.
-        Singleton<UnityMainThreadDispatcher>.Instance.Enqueue(() =>
-        {
+        // For a pending user request this hides the canvas and plays the video. For a preload,
+        // ShowRewardVideo does nothing because the flag is false, and the video stays loaded for
+        // the next request.
+        Singleton<UnityMainThreadDispatcher>.Instance.Enqueue(() =>
+        {
+            m_isRewardVideoLoading = false;
+
             if (m_isRewardVideo)
             {
                 Singleton<MenuMgr>.Instance.HideCanvas(MenuCanvasType.LOADING_CANVAS);
